Updating overwrites the game's files one by one while they are still downloading. If the user cancels, or one download fails, the game is left with a mix of old and new files, and one of them may be incomplete. The command-line client update has the same weakness.

Please make an update all or nothing: the game's files change only once every listed file has arrived. A cancel before that point, or any failure, leaves the old files in place. After the first failed file the rest need not be fetched, and success is reported only when everything is installed.

FullUpdate walks through versionInfo.downloadFiles and calls DownloadFileAsync with the listed name as the destination, so each response is written straight over the file the game uses. There is no point at which the update as a whole is accepted or refused. Every finished download is already final, and every unfinished one has probably already damaged its target, because WebClient opens the destination for writing before the content has arrived.

Take a list of three files where the second one fails on the server. Today the first file is replaced, the second is reported by DownloadFileCallback and may be left empty or partial, and the third is still fetched, because the loop only checks cancel. The user sees an error and no success message, but the game now has two new files and one broken one. A cancel during the second file gives a similar mix, followed by the message that the update was cancelled, which suggests that nothing happened.

The cause is that downloading and installing are the same step, so I separate them. Downloads go to a staging folder inside the game folder, and only when the loop has finished with neither cancel nor downloadFailed set do the files move to their real places. In the three-file example, the first file ends up in the staging folder as 0, the second fails, the third is never requested, and the staging folder is deleted. The game folder keeps the three files it had.

The staging folder sits in the game folder rather than in the system temp directory. On the same volume File.Move is a rename, which is quick and does not write the content again. From the temp directory a move could turn into a copy between drives, and that copy could stop halfway, which is the very problem I want to remove.

Staged files are named by their index in the list, not by their path. File number i of downloadFiles is stored as i, so the staging folder is flat and needs no subfolders. A name that the server lists twice causes no conflict either: each occurrence has its own staged copy, and the second one simply replaces the first during installation, which matches today's result. The listed name still goes into currentFiles, so the progress window shows the same text as before.

Moving many files can also fail partway, for example when the game holds one of them open. InstallFiles therefore moves each existing file to a backup folder first and records every completed move as a pair of source and destination. If something throws, it walks those pairs backwards and reverses each one. I prefer this record to checking which backups exist, because a backup left from an earlier run could be locked and would then be mistaken for a file of this run.

Suppose the list has two files, both present on disk, and the second cannot be moved away. At that moment the record holds two moves: the old first file to backup 0, and staged 0 to its place. Undoing them in reverse order takes the new file out and then puts the old one back, so both files are as they were. Folders created for new files may remain empty, which is harmless. If a reversal itself fails, its error is shown and the backup folder is kept, since it may hold the only copy of an old file.

The backup folder is cleared when InstallFiles starts, not when the download starts. If an earlier run was killed during installation, its backups survive a later run that is cancelled, and they disappear only when a complete new set is ready. The staging folder has no such value, so it is cleared before the first download. DeleteFolder ignores IOException and UnauthorizedAccessException, because a leftover folder is no reason to call a finished update a failure. That can happen if Windows lets a running executable be renamed but not deleted.

The wait at the top of the loop has to change too. It currently watches only client.IsBusy, and WebClient can become idle before DownloadFileCallback has run. The loop could then start the next file before downloadFailed is set. Waiting for currentFiles to be empty as well solves this, because the callback sets the flag before it removes the head of the list. The small cost is that an error dialog holds up the loop until it is closed, but nothing useful remains to be downloaded at that point.

This stronger wait makes the catch block around the start of a download more important. If an exception comes after currentFiles.Add but before a download is running, no callback removes the name, and the wait never ends. The final wait on currentFiles has the same hazard today. The catch block therefore removes the name itself. For an exception thrown before the name was queued, Remove simply finds nothing.

The same block must also set downloadFailed. Today a name refused by IsInsideBaseFolder gets its error dialog, the loop carries on, and the user is then told that the update succeeded, because only the callback sets the flag. Under the new rule an update that lacks a file must not be installed, so a failure to start counts the same as a failed transfer. The two short messages for the executables and the full exception for other files stay as they are.

Cancellation needs one precise moment. I read cancel once, after both waits, and use that value for the decision to install and for the message. If the user presses cancel while files are being moved, the installation finishes and success is reported, which is then the truth. Reading the field again after the moves could announce a cancelled update that is in fact fully installed. An empty file list still ends with the success message, since InstallFiles has nothing to move and returns true.

UpdateClient has the same weakness in a worse form: it downloads directly over the client executable and then starts it, whatever happened. With staging, a failed download leaves the old executable alone, so the start that follows still has something valid to run. It can use InstallFiles with a one-element array. Errors go through Program.DisplayException as they do now, and the success message depends on the returned value. Callers need no change, since UpdateClient and InstallRus keep their signatures.

A test should use a local server and a scratch game folder with known contents. It should pin down that a failure on the second of three files leaves every original byte unchanged and that the third file is never requested. It should check the same for a cancel in the middle of a download. A further case should hold one target open without sharing, so that the moves fail partway, and check that the earlier files return to their old content. The successful case should confirm that new subfolders are created and that neither working folder remains.

@@ -3,7 +3,8 @@
  * progress window and runs FullUpdate on a worker thread. FullUpdate gets the file list from
  * version.json and starts one asynchronous download at a time. The WebClient callbacks report
  * progress and remove finished names from currentFiles, and FullUpdate waits until that list is
- * empty. RegisterEvents must run before InstallRus because it wires the callbacks and creates
+ * empty. Downloads land in stagingFolder, and InstallFiles moves them to their real places only
+ * after all of them have arrived. RegisterEvents must run before InstallRus because it wires the callbacks and creates
  * progressForm. UpdateClient is the separate command-line path: it waits for the local Terraria to
  * exit, replaces Terraria.exe and restarts it.
  */
@@ -38,14 +39,23 @@
         static List<string> currentFiles = new List<string>();
         /// <summary>
         /// Set by CancelUpdate and reset by InstallRus; FullUpdate reads it to skip the remaining
-        /// files.
+        /// files and the installation.
         /// </summary>
         static bool cancel = false;
         /// <summary>
-        /// Set by DownloadFileCallback when a download ends with an error; it suppresses the
-        /// success message.
+        /// Set when a download cannot be started or ends with an error; FullUpdate then skips the
+        /// remaining files, the installation and the success message.
         /// </summary>
         static bool downloadFailed = false;
+        /// <summary>
+        /// Receives the downloads, each named by its index in the file list. It lies in the game
+        /// folder, so that moving a file to its place is normally a rename on the same volume.
+        /// </summary>
+        const string stagingFolder = "RusUpdate.tmp";
+        /// <summary>
+        /// Holds the replaced files while InstallFiles runs, named by the same index.
+        /// </summary>
+        const string backupFolder = "RusUpdate.bak";
         static ProgressForm progressForm;
 
         public static void UpdateClient(string clientType)
@@ -70,13 +80,17 @@
             {
                 // Synchronous download. If it fails, the error is reported, but the game is still
                 // started afterwards.
-                client.DownloadFile(baseURL + "last/" + clientType + "/Terraria.exe", "Terraria.exe");
-                MessageBox.Show("Русификатор обновлён.");
+                DeleteFolder(stagingFolder);
+                Directory.CreateDirectory(stagingFolder);
+                client.DownloadFile(baseURL + "last/" + clientType + "/Terraria.exe", Path.Combine(stagingFolder, "0"));
+                if (InstallFiles(new string[] { "Terraria.exe" }))
+                    MessageBox.Show("Русификатор обновлён.");
             }
             catch(Exception e)
             {
                 Program.DisplayException(e);
             }
+            DeleteFolder(stagingFolder);
             Process.Start("Terraria.exe");
         }
 
@@ -104,6 +118,70 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Moves staged file number i to files[i], after moving the file it replaces to
+        /// backupFolder. If a move fails, the completed moves are undone in reverse order, the
+        /// error is shown and the result is false.
+        /// </summary>
+        static bool InstallFiles(string[] files)
+        {
+            DeleteFolder(backupFolder);
+            // Completed moves: the key is the old path, the value is the new one.
+            var moves = new List<KeyValuePair<string, string>>();
+            try
+            {
+                for (int i = 0; i < files.Length; i++)
+                {
+                    string staged = Path.Combine(stagingFolder, i.ToString());
+                    string backup = Path.Combine(backupFolder, i.ToString());
+                    Directory.CreateDirectory(new FileInfo(files[i]).Directory.FullName);
+                    if (File.Exists(files[i]))
+                    {
+                        Directory.CreateDirectory(backupFolder);
+                        File.Move(files[i], backup);
+                        moves.Add(new KeyValuePair<string, string>(files[i], backup));
+                    }
+                    File.Move(staged, files[i]);
+                    moves.Add(new KeyValuePair<string, string>(staged, files[i]));
+                }
+            }
+            catch (Exception e)
+            {
+                bool restored = true;
+                for (int i = moves.Count - 1; i >= 0; i--)
+                    try
+                    {
+                        File.Move(moves[i].Value, moves[i].Key);
+                    }
+                    catch (Exception undoError)
+                    {
+                        restored = false;
+                        Program.DisplayException(undoError);
+                    }
+                // Otherwise backupFolder may hold the only copy of an old file.
+                if (restored)
+                    DeleteFolder(backupFolder);
+                Program.DisplayException(e);
+                return false;
+            }
+            DeleteFolder(backupFolder);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a working folder. One that is still in use is left for the next run.
+        /// </summary>
+        static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         static void FullUpdate(string ver, string targetVer, string clientType, bool updateServer)
         {
             if (clientType != "Server" & updateServer)
@@ -117,33 +195,37 @@
                 {
                     if(versionInfo.downloadFiles.Length > 0)
                     {
-                        foreach(var file in versionInfo.downloadFiles)
+                        DeleteFolder(stagingFolder); // may be left from an interrupted run
+                        Directory.CreateDirectory(stagingFolder);
+                        for (int i = 0; i < versionInfo.downloadFiles.Length; i++)
                         {
-                            // Waits for the previous download to finish, so files are fetched one
-                            // after another on the shared client.
-                            while (client.IsBusy)
+                            string file = versionInfo.downloadFiles[i];
+                            // Waits for the previous download and its callback, so files are
+                            // fetched one after another and downloadFailed is up to date.
+                            while (client.IsBusy || currentFiles.Count > 0)
                                 Thread.Sleep(50);
-                            // After a cancel, the remaining files are skipped, but the loop still
-                            // runs to its end.
-                            if (!cancel)
+                            // After a cancel or a failure, the remaining files are skipped, but
+                            // the loop still runs to its end.
+                            if (!cancel && !downloadFailed)
                                 try
                                 {
-                                    // Checks the path before any directory is created, so a listed
-                                    // file cannot make folders outside the game folder.
+                                    // Checks the path before the download starts, so InstallFiles
+                                    // gets only paths inside the game folder.
                                     if (!IsInsideBaseFolder(file))
                                         throw new IOException("File path is outside the game folder: " + file);
-                                    if (!Directory.Exists(new FileInfo(file).Directory.FullName))
-                                        Directory.CreateDirectory(new FileInfo(file).Directory.FullName);
                                     // The name is queued before the download starts, so the
                                     // callbacks find it at the head of currentFiles. For example,
                                     // with targetVer 1.1, Steam and file Content/x.xnb, the file
                                     // is fetched from baseURL + versions/1.1/Steam/Content/x.xnb
-                                    // and saved to Content/x.xnb.
+                                    // and saved to stagingFolder under its index.
                                     currentFiles.Add(file);
-                                    client.DownloadFileAsync(new Uri(baseURL + "versions/" + targetVer + "/" + clientType + "/" + file), file);
+                                    client.DownloadFileAsync(new Uri(baseURL + "versions/" + targetVer + "/" + clientType + "/" + file), Path.Combine(stagingFolder, i.ToString()));
                                 }
                                 catch (Exception e)
                                 {
+                                    // No callback follows, so the name is removed here.
+                                    currentFiles.Remove(file);
+                                    downloadFailed = true;
                                     // Failures to start downloading the two executables get a
                                     // short message; other files show the full exception.
                                     if(file == "TerrariaServer.exe")
@@ -164,11 +246,15 @@
                         Thread.Sleep(50);
                     while (currentFiles.Count > 0) // its completion has not run yet
                         Thread.Sleep(50);
-                    // A failed download has already shown its error in the callback, so no summary
+                    // cancel is read once: a cancel that comes during the installation is too late.
+                    bool wasCancelled = cancel;
+                    bool installed = !wasCancelled && !downloadFailed && InstallFiles(versionInfo.downloadFiles);
+                    DeleteFolder(stagingFolder);
+                    // A failed download or installation has already shown its error, so no summary
                     // is shown in that case.
-                    if (!cancel && !downloadFailed)
+                    if (installed)
                         MessageBox.Show("Русификатор обновлён.");
-                    else if (cancel)
+                    else if (wasCancelled)
                         MessageBox.Show("Обновление отменено.");
                 }
                 else if (!string.IsNullOrEmpty(versionInfo.error))
